Code that listens for a completed save cannot tell what it is being told about. The notification is raised in the same way whether the work is final or still sits in an open transaction that disposal will roll back, and it does not say how much was written. A listener that refreshes a cache or sends a message can therefore act on data that later vanishes. Let listeners learn from the notification's arguments how many entries were saved and whether a transaction was left uncommitted, for both synchronous and asynchronous saves. Existing listeners must keep working unchanged.

AfterSave is raised by both save methods, and both pass EventArgs.Empty. A handler therefore learns that a save succeeded and nothing more. That is thin, because success here covers two quite different situations. If the caller asks for a commit and a transaction is open, the data is durable by the time the event fires. If the caller leaves commitOpenTransaction at false while a transaction is open, the statements have run but the outcome is still undecided.

The second case is not theoretical, because disposal rolls back whatever transaction is still current. A caller can save, have AfterSave fire, then dispose the provider and lose the rows. A handler that invalidated a cache or announced the new data has by then acted on something that never became permanent, and the arguments it received gave it no hint of that.

The count is lost as well, though only on one side. SaveChangesAsync keeps the result of the context's save in res and returns it, while SaveChanges drops the value that Context.SaveChanges() returns. Handlers see it in neither case, so one that wants to skip work when nothing was written has no means to do so. Since both facts are at hand where the event is raised, they belong together in its arguments.

I want to keep the event's type as EventHandler. The repository class subscribes and unsubscribes handlers on the provider's AfterSave through the provider interface, and that interface probably declares the same delegate type. Switching to EventHandler of some argument type would break both. Deriving a class from EventArgs and passing an instance of it is compatible: old handlers still receive an EventArgs, and interested ones pattern match on the derived type. The one thing that could notice is a handler comparing its argument to EventArgs.Empty by reference, which would be an odd thing to write.

Another route is to raise AfterSave only once the data is committed, or to add a second event for commits. The first would silently stop notifications for callers who save inside a longer transaction, which is a behaviour change nobody asks for. The second needs a hook for commits made directly on the context, outside these methods, and that is much more machinery. Reporting the state at the moment of raising is smaller and honest about what the provider actually knows.

For the pending flag I read the current transaction once, after the save, into a local. The commit condition stays the same, a requested commit plus a transaction that exists, only expressed through that local. The flag is then true exactly when a transaction exists and no commit was requested. I prefer this to reading CurrentTransaction again after the commit, since it does not lean on when the library clears that property. If the commit throws, control goes to the catch block before the event is reached, just as it does now.

Take a context with three added entities inside an open transaction, and a call to SaveChanges(). Under the present lines the handler gets EventArgs.Empty. Under the new ones it gets an AfterSaveEventArgs with SavedCount 3 and IsTransactionPending true, and disposing without a commit then rolls those rows back. Calling SaveChanges(true) in the same state commits first and reports 3 and false. With no transaction open, either call reports 3 and false, because there is nothing left to commit.

Some limits deserve a place in the documentation comments. The flag is a snapshot: if one handler commits the transaction itself, the next handler still receives the value taken before the event was raised. It also covers only the transaction the context reports as current, so a surrounding ambient transaction does not set it. A save that finds nothing to write still raises the event, now with a count of 0, and I leave it to handlers whether that matters.

The asynchronous method gets the same treatment, using res for the count. Its return value, the call to CommitAsync and the order of save, commit and notification all stay as they are. The event comment has to describe the arguments and warn that the save may not be final, and the comment beside the rollback should mention that such work was announced as pending, since that is where the flag's meaning plays out.

Tests should subscribe to AfterSave and check the arguments for both methods in three situations: no transaction, an open transaction without a commit, and an open transaction with one. The count should match the number of entities written, and the asynchronous variant should also match its return value. One more test should save inside a transaction, dispose, and confirm with a fresh context that the rows reported as pending are gone. That needs a relational provider with real transactions. A plain handler that ignores its argument should keep being called once per save.

@@ -30,6 +30,36 @@
 	}
 
 	/// <summary>
+	/// Describes a completed save to the handlers of <see cref="ContextProvider.AfterSave"/>.
+	/// </summary>
+	/// <seealso cref="EventArgs" />
+	public class AfterSaveEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AfterSaveEventArgs"/> class.
+		/// </summary>
+		/// <param name="savedCount">The number of entries written by the save.</param>
+		/// <param name="isTransactionPending">Indicates whether the save left an open transaction uncommitted.</param>
+		public AfterSaveEventArgs(int savedCount, bool isTransactionPending)
+		{
+			SavedCount = savedCount;
+			IsTransactionPending = isTransactionPending;
+		}
+
+		/// <summary>
+		/// Gets the number of entries written by the save.
+		/// </summary>
+		public int SavedCount { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the saved changes still wait for the commit of the
+		/// context's current transaction. The value is taken just before the event is raised
+		/// and does not cover ambient transactions.
+		/// </summary>
+		public bool IsTransactionPending { get; }
+	}
+
+	/// <summary>
 	/// Provider for <see cref="DbContext"/>. Should be registered to DI container.
 	/// </summary>
 	/// <seealso cref="IContextProvider" />
@@ -60,6 +90,11 @@
 		/// <summary>
 		/// Fires after successful save completion.
 		/// </summary>
+		/// <remarks>
+		/// The arguments are always an instance of <see cref="AfterSaveEventArgs"/>. Check
+		/// <see cref="AfterSaveEventArgs.IsTransactionPending"/> before relying on the saved data:
+		/// while it is set, the changes can still be rolled back.
+		/// </remarks>
 		public event EventHandler? AfterSave;
 
 		/// <summary>
@@ -77,16 +112,18 @@
 			// transaction being committed.
 			try
 			{
-				Context.SaveChanges();
-
-				if (commitOpenTransaction && Context.Database.CurrentTransaction != null)
+				var savedCount = Context.SaveChanges();
+
+				var transaction = Context.Database.CurrentTransaction;
+				if (commitOpenTransaction && transaction != null)
 				{
-					Context.Database.CurrentTransaction.Commit();
+					transaction.Commit();
 				}
 
 				// Raised only after a successful save and optional commit; a handler that throws
 				// is routed through HandleError as well.
-				AfterSave?.Invoke(this, EventArgs.Empty);
+				var isPending = transaction != null && !commitOpenTransaction;
+				AfterSave?.Invoke(this, new AfterSaveEventArgs(savedCount, isPending));
 			}
 			catch (Exception ex)
 			{
@@ -117,12 +154,14 @@
 			{
 				res = await Context.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
 
-				if (commitOpenTransaction && Context.Database.CurrentTransaction != null)
+				var transaction = Context.Database.CurrentTransaction;
+				if (commitOpenTransaction && transaction != null)
 				{
-					await Context.Database.CurrentTransaction.CommitAsync();
+					await transaction.CommitAsync();
 				}
 
-				AfterSave?.Invoke(this, EventArgs.Empty);
+				var isPending = transaction != null && !commitOpenTransaction;
+				AfterSave?.Invoke(this, new AfterSaveEventArgs(res, isPending));
 			}
 			catch (Exception ex)
 			{
@@ -169,7 +208,8 @@
 			try
 			{
 				// An uncommitted transaction is rolled back on disposal, so work not saved with
-				// commitOpenTransaction is discarded.
+				// commitOpenTransaction is discarded. AfterSave announced such work with
+				// IsTransactionPending set.
 				if (Context.Database.CurrentTransaction != null)
 				{
 					Context.Database.CurrentTransaction.Rollback();
